The exchange window offers a bulk button only when the player holds enough of the source item for ten exchanges. Someone who can pay for nine gets the single button and has to go through the window nine times. Please offer a bulk exchange whenever at least two are affordable, using the largest affordable count up to ten. The button label, the count text and the number sent to the server should all show that same count. Players who can afford ten should see what they see now, and equipment destinations must stay limited to one exchange at a time.

The decision about which buttons appear rests on one condition in `createExchangeButton`. It asks `canExchangeTimes` about `MAX_TIMES_TO_EXCHANGE`, which is 10, and it also requires that the destination category is not "equipment". If both hold, the window gets a single button and a ten button. Otherwise the count text is cleared and only the lone single button is offered. Nothing is tried between ten and one, so a player one exchange short of ten is treated just like a player who can afford only one.

The cause is that the constant does two jobs. It is the ceiling on a bulk exchange, and it is also the only bulk size that exists: the check, the count text, the button title and the count given to `createBtn` all read it directly. I want to keep the ceiling and separate it from the size actually offered, which should depend on what the player holds.

The pieces below that decision already accept other sizes. `createBtn` takes its count as a parameter, the title is built by formatting the "SystemMsg_ItemExchange_ExchangeMulti" message with a number, and `pushedExchangeBtn` hands whatever count it receives to `requestExchangeToServer`. So a button for seven needs no new message, no new prefab and no new path to the server. Only the choice of the number is missing.

To find that number I search downward from `MAX_TIMES_TO_EXCHANGE` to 2 and stop at the first count `canExchangeTimes` accepts. Dividing the held amount by the price of one exchange would be shorter, but it would restate an affordability rule that `ExchangeItemData` already owns, and the two could drift apart if that rule includes more than the price. Asking the existing method costs at most nine calls when the buttons are built, which is nothing for a window that opens on a tap. Going downward also means the first acceptance is the largest count, with no assumption that every smaller count would be accepted too.

Take a source item that costs 3 per exchange and a player who holds 23, and assume `canExchangeTimes` compares price times count with the amount held, as it probably does. Under the present condition ten exchanges need 30, the check fails, and the player gets the lone single button with an empty count text. With the search, 10, 9 and 8 need 30, 27 and 24 and are refused, while 7 needs 21 and is accepted. The window then shows the pair, with 7 in the count text and in the bulk title, and pressing that button sends 7.

The two ends of the range keep their present result. A player holding 30 passes on the first try, so `multiTimes` is 10 and the count text, title and request carry the same 10 as today. A player holding 5 fails every count down to 2, since 2 already needs 6. `multiTimes` then keeps its starting value of 1, and the else branch runs as it does now. That is why the lower bound is 2: a bulk button for one exchange would only duplicate the single button beside it.

Equipment needs care, because today's condition excludes it whatever amount is held. I keep the same category comparison but put it around the search, so an equipment destination never gets past 1 and always lands in the else branch. The affordability check used to run before the category check and now runs after it. That should make no difference, as `canExchangeTimes` looks like a plain question with no side effects.

The count text takes three zeros and a final number, and that final number is the maximum today. I pass the chosen count there and leave the zeros alone. If it kept saying 10 while the button beside it said 7, the window would contradict itself. The wording of "WindowMsg_435_Body2" should still be read once with a smaller number in it, in case a translation treats that value as a fixed ten.

The private field `tenExchangeBtn` would become misleading once it can hold a button for four, so I rename it to `multiExchangeBtn` where it is declared, assigned and destroyed. `tenExchangeBtnTransform_` is a different matter. It is marked `SerializeField`, so the prefab wiring depends on its name, and renaming it would silently lose the anchor. I keep it and say why in a comment, since the mismatch between the two names would otherwise invite someone to tidy it up. Four other comments that speak of a one/ten pair or a count of 1 or 10 need correcting too.

One thing lies outside the client. The request has the same shape as before, an exchange id and a number, but that number can now be anything from 1 to 10, where until now the window has sent only 1 or 10. The server probably validates the count against what the player holds, since the parameter is a plain integer. It still has to be checked that it does not accept only the two old values. If it did, the intermediate buttons would lead to an error window, and the server rule would need to change first.

I also considered a stepper that lets the player pick any count, which would cover someone who can afford ten but wants five. That needs new controls, new layout and probably new texts, which is far more than this gap calls for. Reusing the second anchor gives most of the benefit with the layout as it is. Opening the window does not change either: it is still a single `setup` call with the object that carries the exchange data.

A test should pin the boundaries: an amount that pays for exactly ten, one unit less than that, exactly two, and one unit less than two. These should give bulk counts of 10, 9 and 2, and then no bulk button at all. A very large amount should still give 10, and an equipment destination with the same large amount should give only the single button. For one of the middle cases it is worth asserting that the title, the count text and the count passed on by the press agree, because their agreement is what the player relies on.

@@ -36,13 +36,22 @@
 	[SerializeField]
 	private Transform oneExchangeBtnTransform_;
 
+	/// <summary>
+	/// The anchor of the multi-exchange button, whose count can be lower than ten. The field keeps
+	/// its name because the prefab wiring depends on it.
+	/// </summary>
 	[SerializeField]
 	private Transform tenExchangeBtnTransform_;		
 
 	/// <summary>
-	/// The count used by the multi-exchange button, the canExchangeTimes check and the count text.
+	/// The upper limit of the multi-exchange button. The count actually offered is the largest one
+	/// up to this limit that canExchangeTimes accepts for the held amount.
 	/// </summary>
 	private static readonly int MAX_TIMES_TO_EXCHANGE = 10;
+	/// <summary>
+	/// The smallest count worth a multi-exchange button; below it the lone single button is enough.
+	/// </summary>
+	private static readonly int MIN_TIMES_FOR_MULTI_EXCHANGE = 2;
 	/// <summary>
 	/// Only one of the two icons is created per setup: the item icon for non-monster destinations,
 	/// the pooled monster icon for monsters.
@@ -52,11 +61,11 @@
 	private GameObject maskTex;
 
 	/// <summary>
-	/// At most the one/ten pair or the lone single button exists after setup; free destroys
+	/// At most the one/multi pair or the lone single button exists after setup; free destroys
 	/// whichever were created.
 	/// </summary>
 	private GameObject oneExchangeBtn;
-	private GameObject tenExchangeBtn;
+	private GameObject multiExchangeBtn;
 	private GameObject onlyOneExchangeBtn;
 	/// <summary>
 	/// The object passed to setup, read again when a request is sent and handed on to the finish
@@ -134,22 +143,35 @@
 
 		var exchangeItemData = this.exchangeItemData.GetComponent<ExchangeItemData>();	
 
-		// Both conditions are needed for the one/ten pair. For example, an equipment destination
-		// always takes the else branch, whatever amount is held, and gets a single button at its
-		// own anchor.
-		if( exchangeItemData.canExchangeTimes( MAX_TIMES_TO_EXCHANGE, userHasSrcItemAmount ) && itemTable.getCategory(exchangeItemData.getActiveDstObjectId()) != "equipment"  ){
-			// The count text is filled with three zeros and the maximum count, here 10.
+		// The search runs downwards, so the first accepted count is the largest one the held amount
+		// pays for. It stays at 1 when not even the smallest multi-exchange is affordable.
+		int multiTimes = 1;
+
+		// An equipment destination skips the search, so it always takes the else branch below,
+		// whatever amount is held, and gets a single button at its own anchor.
+		if( itemTable.getCategory(exchangeItemData.getActiveDstObjectId()) != "equipment" ){
+			for( int times = MAX_TIMES_TO_EXCHANGE; times >= MIN_TIMES_FOR_MULTI_EXCHANGE; times-- ){
+				if( exchangeItemData.canExchangeTimes( times, userHasSrcItemAmount ) ){
+					multiTimes = times;
+					break;
+				}
+			}
+		}
+
+		if( multiTimes >= MIN_TIMES_FOR_MULTI_EXCHANGE ){
+			// The count text is filled with three zeros and the count of the multi-exchange button,
+			// so text, button title and request always name the same number.
 			textExchangeCnt_.Text = StringUtil.format( msgHolder.getMessage("WindowMsg_435_Body2"),
 												  0,
 												  0,
 												  0,
-												  MAX_TIMES_TO_EXCHANGE );
+												  multiTimes );
 
 			oneExchangeBtn = createBtn( 1, oneExchangeBtnTransform_, msgHolder.getMessage("SystemMsg_ItemExchange_ExchangeOne") );
 
-			string btnTitle = StringUtil.format( msgHolder.getMessage("SystemMsg_ItemExchange_ExchangeMulti"), MAX_TIMES_TO_EXCHANGE );
-
-			tenExchangeBtn = createBtn( MAX_TIMES_TO_EXCHANGE, tenExchangeBtnTransform_, btnTitle );
+			string btnTitle = StringUtil.format( msgHolder.getMessage("SystemMsg_ItemExchange_ExchangeMulti"), multiTimes );
+
+			multiExchangeBtn = createBtn( multiTimes, tenExchangeBtnTransform_, btnTitle );
 
 		}else{
 			textExchangeCnt_.Text = string.Empty;
@@ -160,7 +182,8 @@
 
 	/// <summary>
 	/// Passing pushedExchangeBtn to ExchangeBtn.setup means a press calls back with this button's
-	/// count, 1 or 10. The instance is centred on the given anchor and labelled.
+	/// count: 1, or the multi-exchange count chosen in createExchangeButton. The instance is centred
+	/// on the given anchor and labelled.
 	/// </summary>
 	private GameObject createBtn(  int manytimes, Transform parent, string btnTitle ) {
 		GameObject exchangeBtnInstance = GameObject.Instantiate( SceneResources.load<GameObject>("globalAssets.unity3d", "exchangeBtn") );
@@ -314,7 +337,8 @@
 
 	void pushedExchangeBtn( int numToExchange ){
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-		// The count comes from the pressed button's setup, so one press sends either 1 or 10.
+		// The count comes from the pressed button's setup, so one press sends either 1 or the
+		// multi-exchange count, which is never above MAX_TIMES_TO_EXCHANGE.
 		StartCoroutine( requestExchangeToServer(numToExchange) );
 	}
 
@@ -395,9 +419,9 @@
 			oneExchangeBtn = null;
 		}
 
-		if( tenExchangeBtn != null ){
-			GameObject.Destroy( tenExchangeBtn );
-			tenExchangeBtn = null;
+		if( multiExchangeBtn != null ){
+			GameObject.Destroy( multiExchangeBtn );
+			multiExchangeBtn = null;
 		}
 
 		if( onlyOneExchangeBtn != null ){
